Lines, rectangles and ellipses can only be drawn through these helpers with a brush and a width, so the dash pattern held in a StrokeLineStyle is lost and the shape always comes out solid. Only DrawGeometry honours that style, which forces callers to build a geometry just to get a dashed line. Let DrawLine, DrawRect and DrawEllipse also accept a StrokeLineStyle followed by the shape, applying its color, width and line style, and drawing nothing when the line style is None. The existing brush-and-width calls and the DrawGeometry output must stay as they are.

The three simple shape helpers are thin wrappers. DrawRect passes its rect, brush and strokeWidth to DrawRectangle, DrawEllipse does the same with an ellipse, and DrawLine hands over two points, a brush and a width. None of them gives Direct2D a stroke style, and without one Direct2D strokes a solid line. Whatever dash pattern the caller has in a StrokeLineStyle has no way through.

DrawGeometry shows that the library already knows how to do this properly. For the outline it checks that the line style is not None, builds a SolidColorBrush from the stroke color, builds a stroke style through the factory, and passes both along with StrokeWidth. The need is therefore not new rendering logic but access to the same treatment for shapes that do not start life as a Geometry. Today a caller who wants a dashed rectangle has to create a geometry, wrap the stroke in a GeometryStyle and dispose the geometry afterwards, or else call the raw Direct2D method and repeat the brush and stroke style handling.

Take a style with LineStyle.Dash and StrokeWidth 2, and a rectangle from (10, 10) to (110, 60). With the present DrawRect the best a caller can do is make a brush of the right color and pass 2 as the width, and the result is an unbroken outline. With the new overload, DrawRect(style, rect) reaches DrawRectangle with the width 2 and a stroke style created from that same style, so the outline should be dashed exactly as DrawGeometry would dash it.

The second case worth working through is LineStyle.None. The present DrawEllipse cannot know about it: it receives a brush and a width of, say, 1 and draws a solid ellipse, leaving every caller to remember the check. Under the new overload the same style returns before any brush is created, and nothing appears. That matches what DrawGeometry does with its outline, so one style object means the same thing whichever helper receives it.

I want overloads and not an optional StrokeStyle parameter on the existing methods. An extra parameter would leave callers creating and disposing a stroke style by hand, and it would still ignore None and keep width and color as separate arguments that can drift from the style. An overload that takes the StrokeLineStyle and then the shape keeps the existing order of pen first, shape second, and it leaves the current signatures untouched. The argument types differ enough that no brush-and-width call can bind to a new overload by accident.

Another route would be to have the new overloads build a geometry internally and forward to DrawGeometry. That is wasteful for a line or a rectangle, since Direct2D has direct calls for them that accept a stroke style, and it would create one more native object on every draw. Using DrawLine, DrawRectangle and DrawEllipse on the render target directly is simpler.

What I do not want is the outline recipe written out four times. The None check, the two disposable objects and their lifetime belong in one private helper, DrawStroke, which hands the brush and stroke style to a callback that performs the actual draw. DrawGeometry goes through it as well, so its rule and the rule for simple shapes cannot diverge. The order inside DrawGeometry remains fill first, then outline, and the brush is still built from the stroke color and the stroke style from the same factory call. The price is a small delegate allocation per call, which is minor next to creating a brush and a stroke style each time.

The lifetime needs care. Both objects are declared with using inside the helper, and the callback runs before they go out of scope, so they are valid for the whole draw call and are released even if the callback throws. The callback must not keep either of them, and a comment on the helper says so. Callers that draw many plain solid shapes with one brush still have the brush-and-width versions, which create nothing per call and are the better fit for that.

The rest of the program should be unaffected. The Axis overlay uses CopyPremultiplied, which has nothing to do with stroking and is left alone. The opening summary comment mentions only DrawGeometry as the place where style classes are put to use, so it needs a sentence about the three shape helpers.

A test should render to an offscreen target and look at pixels along a horizontal line: with a Dash style there should be both painted and unpainted stretches, with Solid there should be no gap, and with None the target should stay at its clear color. The same three checks apply to a rectangle and an ellipse. It is also worth pinning DrawGeometry with a fill and with LineStyle.None, to confirm that the fill is still painted while the outline is absent, and checking that the brush-and-width DrawRect still gives a solid outline.

@@ -5,7 +5,8 @@
  * premultiplying locked 32bppArgb rows or by GdiDrawingHelper.ConvertTo32Bit, then copied with a
  * pitch of width times 4. Render targets and bitmaps built here use CompatiblePixelFormat.
  * DrawGeometry ties the style classes together by turning a GeometryStyle into a fill brush, an
- * outline brush and a stroke style for one draw call.
+ * outline brush and a stroke style for one draw call. DrawLine, DrawRect and DrawEllipse accept a
+ * StrokeLineStyle directly, for simple shapes that need its dash pattern but no geometry or fill.
  */
 using System;
 using System.Drawing;
@@ -276,13 +277,44 @@
                 strokeWidth: strokeWidth);
         }
 
+        /// <summary>
+        /// Draws the line with the color, width and dash pattern of the style; LineStyle.None draws
+        /// nothing. The brush and the stroke style are created and disposed on every call.
+        /// </summary>
+        public static void DrawLine(this RenderTarget renderTarget, StrokeLineStyle style, RawVector2 p1, RawVector2 p2)
+        {
+            renderTarget.DrawStroke(style, (brush, strokeStyle) =>
+                renderTarget.DrawLine(p1, p2, brush, style.StrokeWidth, strokeStyle));
+        }
+
         public static void DrawRect(this RenderTarget renderTarget, Brush brush, float strokeWidth, RawRectangleF rect)
         {
             renderTarget.DrawRectangle(rect, brush, strokeWidth);
         }
+
+        /// <summary>
+        /// Outlines the rectangle with the color, width and dash pattern of the style;
+        /// LineStyle.None draws nothing. The brush and the stroke style are created and disposed on
+        /// every call.
+        /// </summary>
+        public static void DrawRect(this RenderTarget renderTarget, StrokeLineStyle style, RawRectangleF rect)
+        {
+            renderTarget.DrawStroke(style, (brush, strokeStyle) =>
+                renderTarget.DrawRectangle(rect, brush, style.StrokeWidth, strokeStyle));
+        }
         public static void DrawEllipse(this RenderTarget renderTarget, Brush brush, float strokeWidth, Ellipse ellipse)
         {
             renderTarget.DrawEllipse(ellipse, brush, strokeWidth);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse with the color, width and dash pattern of the style; LineStyle.None
+        /// draws nothing. The brush and the stroke style are created and disposed on every call.
+        /// </summary>
+        public static void DrawEllipse(this RenderTarget renderTarget, StrokeLineStyle style, Ellipse ellipse)
+        {
+            renderTarget.DrawStroke(style, (brush, strokeStyle) =>
+                renderTarget.DrawEllipse(ellipse, brush, style.StrokeWidth, strokeStyle));
         }
 
         /// <summary>
@@ -301,12 +333,22 @@
                 renderTarget.FillGeometry(geometry, fillBrush);
             }
 
-            if (style.Stroke.LineStyle != LineStyle.None)
-            {
-                using var outlineBrush = new SolidColorBrush(renderTarget, style.Stroke.Color.ToD2DColor());
-                using var strokeStyle = renderTarget.Factory.CreateStrokeStyle(style.Stroke);
-                renderTarget.DrawGeometry(geometry, outlineBrush, style.Stroke.StrokeWidth, strokeStyle);
-            }
+            renderTarget.DrawStroke(style.Stroke, (brush, strokeStyle) =>
+                renderTarget.DrawGeometry(geometry, brush, style.Stroke.StrokeWidth, strokeStyle));
+        }
+
+        /// <summary>
+        /// Runs draw with a brush and a stroke style built from the style, or not at all for
+        /// LineStyle.None. Both are disposed when draw returns, so it must not keep them.
+        /// </summary>
+        private static void DrawStroke(this RenderTarget renderTarget, StrokeLineStyle style,
+            Action<Brush, StrokeStyle> draw)
+        {
+            if (style.LineStyle == LineStyle.None) return;
+
+            using var outlineBrush = new SolidColorBrush(renderTarget, style.Color.ToD2DColor());
+            using var strokeStyle = renderTarget.Factory.CreateStrokeStyle(style);
+            draw(outlineBrush, strokeStyle);
         }
         #endregion
 
